The country war badge can contradict itself. Its colour switches to the common draw sprite whenever the summary's result reads as a draw, even before or during the war, while the win, lose and draw markers stay hidden until the war has ended. A finished war whose result the badge does not recognise also leaves whatever markers were last showing, as does an unrecognised phase. Colour and markers should always tell the same story: the camp's own colour and no markers until a known result is final. Badges for finished wars with a known result must look as they do today.

SetCamp draws two things that depend on how the war went, and it decides each of them separately. The colour sprite asks only whether warSummary.warResult is Draw. The markers ask first for warSummary.warState and look at warResult only under WarEnd. The two checks read the same summary but do not apply the same rule, so they can disagree.

The clearest case is a war that is still running. Suppose a SHU box is drawn while warState is Waring and warResult holds Draw. Under the present lines the colour check passes, colorSprite becomes "bg_pingpu_hui", and then the Waring case hides win, lose and draw. The player sees the draw colour with no draw marker, on a war that nobody has finished. Whether the summary really carries Draw before the end depends on how it is filled, which still has to be checked. A result field that rests on some default or early value is probably common enough, though, and the badge should not trust it before the phase says it counts.

The second gap is in the marker switch. It only touches the three objects for the listed phases and, under WarEnd, for Draw, Camp1 and Camp2. If the war has ended with any other result, or the phase is one that is not listed, no SetActive call runs at all. The box then keeps whatever it showed before: the scene's initial state on a first call, or the markers of an earlier draw on a reused box. A lose marker left over from a previous war is worse than no marker.

Both problems share a cause: the question "how did this war go for this camp" is never answered in one place. It is spread over a colour condition and a nested switch whose branches each set three objects by hand. I want to answer it once, as a small private enum with None, Win, Lose and Draw, and let both the colour and the markers be drawn from that answer. Then they cannot disagree, because there is only one thing to agree with.

The smaller alternative is to add a WarEnd test to the colour condition and a default branch to each switch that hides everything. That would repair the symptoms, but the phase rule would live in two places, and every branch would still repeat the three SetActive calls. The next result or phase to be added would invite the same slip. With a single outcome, each marker is active exactly when the outcome equals its own value, so all three are written on every call and nothing stale can survive.

The existing nested switch is already the right shape for working out the outcome, so I keep its structure and move it into a private method, GetOutcome, where each branch returns a value instead of toggling objects. WarPre and Waring return None. Under WarEnd, Draw returns Draw, and Camp1 and Camp2 compare the box's camp with warSummary.camp1 or warSummary.camp2 and return Win or Lose. Anything not listed falls through to a final None, which gives the unrecognised cases a definite meaning: nothing is decided, so the camp keeps its own colour and no marker shows.

Running the SHU example through the new lines, Waring gives None whatever warResult holds. The draw colour is not chosen, so the box takes the camp's own colour, and all three markers are switched off. When the same summary later reads WarEnd with Draw and the box is drawn again, the outcome is Draw, the sprite is "bg_pingpu_hui" and only the draw marker is on, which is the same picture as today.

For a decided war, take WarEnd with Camp1, camp1 being WEI, and a WU box. Today win is set to false because WU is not WEI, lose to true and draw to false. The new path returns Lose and the three comparisons give the same values. A WEI box returns Win and again matches. The comparison still treats any camp other than the winner as a loser, including one that took no part in the war; I keep that on purpose, since changing it is a separate question.

SetCamp keeps its name and its single int parameter. The battle state view calls it once for warSummary.camp1 and once for warSummary.camp2, and both calls go on working without any change. The outcome is worked out after the word sprite has been chosen, so the word is still handled first. The box still draws only when it is told to: a change of phase while it is on screen needs another SetCamp call, as it does now.

The opening comment needs attention too, because it ties only the markers to the end of the war and describes the draw colour without any phase. I reword it to say that colour and markers follow one outcome, undecided until the war has ended. The comment at the colour condition likewise has to say that it is a final draw that overrides the camp's colour.

A test should pin the phase against the result: Draw under WarPre and Waring must give the camp's own colour and no markers, and Draw under WarEnd the common sprite with only the draw marker. It should check both winners from both sides. It should also reuse one box, drawing a lost war first and then an ended war with an unlisted result, and expect every marker to be off afterwards, since that is the case where old state leaks through today.

@@ -1,6 +1,7 @@
 /*
- * Draws one camp's badge for the war summary: a word sprite per camp, a colour sprite that is
- * replaced by one common sprite on a draw, and win, lose and draw markers once the war has ended.
+ * Draws one camp's badge for the war summary: a word sprite per camp, a colour sprite per camp, and
+ * win, lose and draw markers. Colour and markers follow one outcome, which is undecided until the
+ * war has ended; on a draw the colour sprite is replaced by one common sprite.
  * SetCamp reads result and phase from MainPlayer.Instance.warSummary, so the summary must be set
  * before the call.
  */
@@ -17,6 +18,15 @@
         public GameObject win;
         public GameObject lose;
         public GameObject draw;
+
+        // How the war went for this box's camp. None means that nothing is decided.
+        private enum Outcome
+        {
+            None,
+            Win,
+            Lose,
+            Draw,
+        }
 
         void Start()
         {
@@ -39,8 +49,11 @@
                     break;
             }
 
-            // A drawn result overrides the per-camp colour sprite with one common sprite.
-            if (MainPlayer.Instance.warSummary.warResult == CountryWarLogInfo.WarResult.Draw)
+            // Colour and markers are both drawn from this one value, so they always agree.
+            Outcome outcome = GetOutcome(camp);
+
+            // A final draw overrides the per-camp colour sprite with one common sprite.
+            if (outcome == Outcome.Draw)
             {
                 colorSprite.spriteName = "bg_pingpu_hui";
             }
@@ -60,39 +73,38 @@
                 }
             }
 
+            // Every marker is set on every call, so a reused box keeps nothing from an earlier war.
+            win.SetActive(outcome == Outcome.Win);
+            lose.SetActive(outcome == Outcome.Lose);
+            draw.SetActive(outcome == Outcome.Draw);
+        }
+
+        // Reads phase and result from the war summary and judges them for the given camp.
+        private Outcome GetOutcome(int camp)
+        {
             switch (MainPlayer.Instance.warSummary.warState)
             {
                 case CountryWarLogInfo.WarState.WarPre:
                 case CountryWarLogInfo.WarState.Waring:
-                    // Before and during the war, no result markers show.
-                    win.SetActive(false);
-                    lose.SetActive(false);
-                    draw.SetActive(false);
-                    break;
+                    // Before and during the war nothing is decided, whatever warResult holds.
+                    return Outcome.None;
                 case CountryWarLogInfo.WarState.WarEnd:
                     switch (MainPlayer.Instance.warSummary.warResult)
                     {
                         case CountryWarLogInfo.WarResult.Draw:
-                            draw.SetActive(true);
-                            win.SetActive(false);
-                            lose.SetActive(false);
-                            break;
-                        // When Camp1 wins, this box shows win if its camp equals warSummary.camp1
-                        // and lose otherwise; with camp1 WEI, a WU box shows lose.
+                            return Outcome.Draw;
+                        // When Camp1 wins, the outcome is Win if this camp equals warSummary.camp1
+                        // and Lose otherwise; with camp1 WEI, a WU box gets Lose.
                         case CountryWarLogInfo.WarResult.Camp1:
-                            win.SetActive(camp == MainPlayer.Instance.warSummary.camp1);
-                            lose.SetActive(!(camp == MainPlayer.Instance.warSummary.camp1));
-                            draw.SetActive(false);
-                            break;
+                            return camp == MainPlayer.Instance.warSummary.camp1 ? Outcome.Win : Outcome.Lose;
                         case CountryWarLogInfo.WarResult.Camp2:
-                            win.SetActive(camp == MainPlayer.Instance.warSummary.camp2);
-                            lose.SetActive(!(camp == MainPlayer.Instance.warSummary.camp2));
-                            draw.SetActive(false);
-                            break;
+                            return camp == MainPlayer.Instance.warSummary.camp2 ? Outcome.Win : Outcome.Lose;
                     }
                     break;
+            }
 
-            }
+            // A phase or result not listed above decides nothing.
+            return Outcome.None;
             
 
         }
